The tests for the deduction shares only ever exercise three heirs with equal parts, where rounding leaves the total slightly short of 100. Nothing checks the opposite case, where the rounded parts add up to more than 100, nor heirs whose parts differ. An implementation that ignored the recorded parts and simply divided by the number of heirs would pass. Please also cover owners from different years handled in one run, and a second run over owners already filled in, which must change and report nothing. These percentages end up in tax deductions, so each heir's figure and year must be right.

The starting point is what the fixture can express. CreaIntestatari takes only a year and always builds the virtual subject with three linked real subjects from a fixed array of names. The comment beside it says that saving the owner splits 100 among them, 33.333… each. Every scenario built on it therefore begins from the same even three-way split, and a test that wants another number of heirs has no way to ask for it.

That matters for the rounding check in SE2_CompilaQuoteIntestatari. With three heirs, Math.Round(100m / 3, 2) is 33.33, three of those make 99.99, and the assertions look for two shares at 33.33 and one at 33.34. The gap is positive. A service that only tops up a shortfall and never takes away an excess satisfies this completely, because no input in the test ever rounds upwards.

Seven heirs show the other side. 100 / 7 is 14.2857…, which rounds to 14.29, and seven times that is 100.03. The correct result is six shares at 14.29 and one at 14.26, so the last share has to be lowered by 0.03. Under the present lines that input cannot be built at all; with a heir count on the fixture it becomes one more row of a theory. I also want four heirs, where 25 divides exactly and all the shares must be equal, because that is the case where a correction must not be applied.

The present pair of assertions does not generalise to those rows. Counting the shares equal to the rounded value and then taking the Single one that differs works for three, but with four heirs no share differs and Single throws. Comparing the sorted shares with a sorted expected list, made of n - 1 rounded values plus whatever remains to 100, says the same thing for three heirs and also holds for four and seven. For three it is still 33.33, 33.33, 33.34, so no strictness is lost. The checks on the subjects, on the total and on the year around it stay as they are.

I do not pin which heir receives the gap. The class summary says it goes to the last one, but the order in which a persistent collection comes back is probably not something a test should lean on when nothing sorts it. Sorting both sides keeps the amounts exact without inventing an order.

The second hole is deeper: equal real shares cannot tell copying from dividing. If the service ignored the stored Quota of each real subject and wrote 100 / n everywhere, the first test would still be green. So I set the three real shares to 50, 30 and 20 before running the service, and then require each heir's deduction share to equal that heir's own real share. An even divider would give 33.33 or 33.34 where 50 is expected and fail. I choose values with no more than two decimals that add up to 100, so rounding plays no part and any mismatch is about who gets what.

That test has a precondition of its own. The model splits 100 when the owner is saved, and I am changing shares that already exist. It probably does not split again once they are there, but this still has to be checked, so the test first asserts that the stored real shares are still 50, 30 and 20. If the model did overwrite them, the failure would point at the setup and not at the service. Matching goes through the subject's Id with Single, and a count of three rules out extra rows.

The third scenario concerns the year. Each existing test creates owners for one year only, so a service that took the year from the first owner and stamped it on all the others would go unnoticed. Creating the fixture for 2023 and for 2024 in the same data layer and running once over all of them closes that, since each gestione runs from January to December of its own year. Each year should end up with four shares, three for the heirs and one for the plain owner, and a sum of 200 because there are two owners at 100 each.

I run the service twice in that same test. The second test already covers an owner given a share by hand, but not owners that the service itself has filled. After the second call the four shares and the 200 must still hold; a service that appended again would give eight shares and 400. Both calls must return no segnalazioni, because owners that are complete and contain no repeats give nothing to review. Compila opens fresh units of work on every call, so the second run reads committed data and not objects cached from the first.

For the fixture I prefer an optional numeroEredi with a default of 3 over a second factory method. The second test keeps calling CreaIntestatari(2023) and gets three heirs as before, and there is only one place that knows how the model is put together. The fixed names give way to numbered ones, since a list of names cannot follow a count. Nothing in the assertions I am touching depends on an heir's name.

Some comments have to follow. The class summary describes three heirs at a third each, which becomes only one of the cases, and the 33.333… remark is true for three heirs only. The comment in the second test names a particular heir as the one listed twice, and that name no longer exists, so it should speak of one heir. Beyond that the second test keeps its behaviour, and the service itself needs no change for this: if one of the new cases fails, it has found a real defect in the service or in an assumption about the model.

@@ -12,24 +12,25 @@
 namespace TormeRa.Tests.Services
 {
     /// <summary>
-    /// SE2: deduction shares filled from the owners' real-subject shares (three heirs of a virtual subject, 1/3 each:
-    /// the rounding gap goes to the last one), or 100% to the owner himself when he has none; committed by the service.
+    /// SE2: deduction shares filled from the owners' real-subject shares (the heirs of a virtual subject, in equal parts or
+    /// not: the rounding gap, short or over, goes to the last one), or 100% to the owner himself when he has none; each
+    /// under the year of its own gestione; committed by the service, and left alone by a later run.
     /// </summary>
     public class DetrazioniFiscaliServiceTests
     {
         readonly IDataLayer _dl = ModelDb.Crea();
 
-        (Guid eredi, Guid rossi) CreaIntestatari(int anno)
+        (Guid eredi, Guid rossi) CreaIntestatari(int anno, int numeroEredi = 3)
         {
             using (var uow = new UnitOfWork(_dl))
             {
                 var condominio = new Condominio(uow) { Denominazione = "Condominio Aurora" };
                 var gestione = new Gestione(uow) { Condominio = condominio, Descrizione = "Ordinaria", Inizio = new DateTime(anno, 1, 1), Fine = new DateTime(anno, 12, 31) };
                 var eredita = new Soggetto(uow) { Denominazione = "Eredi Verdi", Tipo = TipoSoggetto.Virtuale };
-                foreach (var nome in new[] { "Verdi Anna", "Verdi Bruno", "Verdi Carla" })
-                    new SoggettoCollegato(uow) { Origine = eredita, Destinazione = new Soggetto(uow) { Denominazione = nome }, SoggettoReale = true };
+                for (var i = 1; i <= numeroEredi; i++)
+                    new SoggettoCollegato(uow) { Origine = eredita, Destinazione = new Soggetto(uow) { Denominazione = $"Erede {i}" }, SoggettoReale = true };
                 var rossi = new Soggetto(uow) { Denominazione = "Rossi Mario" };
-                // Saving the owner of the virtual subject splits 100 among its real subjects (33.333… each).
+                // Saving the owner of the virtual subject splits 100 evenly among its real subjects (33.333… each for three).
                 var eredi = new IntestatarioUnitaImmobiliare(uow) { Gestione = gestione, UnitaImmobiliare = new UnitaImmobiliare(uow) { Condominio = condominio, Codice = "A1" }, Soggetto = eredita };
                 var proprietario = new IntestatarioUnitaImmobiliare(uow) { Gestione = gestione, UnitaImmobiliare = new UnitaImmobiliare(uow) { Condominio = condominio, Codice = "A2" }, Soggetto = rossi };
                 uow.CommitChanges();
@@ -44,10 +45,13 @@
                 return new DetrazioniFiscaliService(new UnitOfWork(_dl)).CompilaQuoteIntestatari(uow.Query<IntestatarioUnitaImmobiliare>().ToList());
         }
 
-        [Fact]
-        public void SE2_CompilaQuoteIntestatari()
+        [Theory]
+        [InlineData(3)] // 33.33 each is 0.01 short: one share is raised
+        [InlineData(4)] // 25 each: no gap
+        [InlineData(7)] // 14.29 each is 0.03 over: one share is lowered
+        public void SE2_CompilaQuoteIntestatari(int numeroEredi)
         {
-            var (idEredi, idRossi) = CreaIntestatari(2024);
+            var (idEredi, idRossi) = CreaIntestatari(2024, numeroEredi);
             var segnalazioni = Compila();
 
             Assert.Empty(segnalazioni);
@@ -58,8 +62,9 @@
                 var quote = eredi.QuoteDetrazioneSoggetti.ToList();
                 Assert.Equal(reali.Select(q => q.Soggetto.Id).OrderBy(x => x), quote.Select(q => q.Soggetto.Id).OrderBy(x => x));
                 Assert.Equal(100m, quote.Sum(q => q.Quota));
-                Assert.Equal(2, quote.Count(q => q.Quota == Math.Round(100m / 3, 2)));
-                Assert.Equal(100m - 2 * Math.Round(100m / 3, 2), quote.Single(q => q.Quota != Math.Round(100m / 3, 2)).Quota);
+                var arrotondata = Math.Round(100m / numeroEredi, 2);
+                var attese = Enumerable.Repeat(arrotondata, numeroEredi - 1).Append(100m - (numeroEredi - 1) * arrotondata);
+                Assert.Equal(attese.OrderBy(x => x), quote.Select(q => q.Quota).OrderBy(x => x));
                 Assert.All(quote, q => Assert.Equal(2024, q.AnnoRiferimento));
 
                 var rossi = uow.GetObjectByKey<IntestatarioUnitaImmobiliare>(idRossi);
@@ -70,12 +75,55 @@
         }
 
         [Fact]
+        public void SE2_QuoteDisugualiRiportatePerSoggetto()
+        {
+            var (idEredi, _) = CreaIntestatari(2024);
+            using (var uow = new UnitOfWork(_dl))
+            {
+                // Nothing to round here: each heir must get exactly his own share, not an even part.
+                var valori = new Queue<decimal>(new[] { 50m, 30m, 20m });
+                foreach (var reale in uow.GetObjectByKey<IntestatarioUnitaImmobiliare>(idEredi).QuoteSoggettiReali.ToList())
+                    reale.Quota = valori.Dequeue();
+                uow.CommitChanges();
+            }
+
+            Assert.Empty(Compila());
+            using (var uow = new UnitOfWork(_dl))
+            {
+                var eredi = uow.GetObjectByKey<IntestatarioUnitaImmobiliare>(idEredi);
+                var quote = eredi.QuoteDetrazioneSoggetti.ToList();
+                Assert.Equal(new[] { 50m, 30m, 20m }, eredi.QuoteSoggettiReali.Select(q => q.Quota).OrderByDescending(x => x));
+                Assert.Equal(3, quote.Count);
+                Assert.All(eredi.QuoteSoggettiReali, r => Assert.Equal(r.Quota, quote.Single(q => q.Soggetto.Id == r.Soggetto.Id).Quota));
+            }
+        }
+
+        [Fact]
+        public void SE2_AnniDiversiESecondaEsecuzione()
+        {
+            var intestatari = new[] { 2023, 2024 }.Select(anno => (anno, ids: CreaIntestatari(anno))).ToList();
+            Assert.Empty(Compila());
+            // Everyone is filled by now: the second run adds nothing and flags nothing.
+            Assert.Empty(Compila());
+
+            using (var uow = new UnitOfWork(_dl))
+                foreach (var (anno, ids) in intestatari)
+                {
+                    var quote = uow.GetObjectByKey<IntestatarioUnitaImmobiliare>(ids.eredi).QuoteDetrazioneSoggetti
+                        .Concat(uow.GetObjectByKey<IntestatarioUnitaImmobiliare>(ids.rossi).QuoteDetrazioneSoggetti).ToList();
+                    Assert.Equal(4, quote.Count);
+                    Assert.Equal(200m, quote.Sum(q => q.Quota));
+                    Assert.All(quote, q => Assert.Equal(anno, q.AnnoRiferimento));
+                }
+        }
+
+        [Fact]
         public void SE2_GiaCompilatiSaltatiEDoppioniSegnalati()
         {
             var (idEredi, idRossi) = CreaIntestatari(2023);
             using (var uow = new UnitOfWork(_dl))
             {
-                // Rossi already has a share: he is left as he is. The heirs list Anna twice (the second at 0%): both
+                // Rossi already has a share: he is left as he is. The heirs list one of them twice (the second at 0%): both
                 // get a deduction share, the total is still brought to 100, and the repeat is flagged for review.
                 var rossi = uow.GetObjectByKey<IntestatarioUnitaImmobiliare>(idRossi);
                 new SoggettoIntestatarioQuotaDetrazione(uow) { Intestatario = rossi, Soggetto = rossi.Soggetto, Quota = 50, AnnoRiferimento = 2023 };
